When someone edits an existing distribution, the summary of the default cache behavior lists the target origin, query-string forwarding and TTL as they stand now, and nothing shows which of them were altered. A slip, such as a different origin picked by accident, looks just like a setting that was left alone. Let the host of this step opt in to having altered lines pointed out, with the value the step first showed for the assigned behavior, in wording the host supplies. Without opting in, or when no behavior was assigned, the summary must read exactly as today.

The summary this step produces is a snapshot. SummaryText joins a heading and three tab-indented lines: the target origin name, query-string forwarding as yes or no, and the TTL description. All three are read from the control at the moment of the call. That suits a new distribution, where everything is a fresh choice. It is thin for an existing one, where the reader mainly wants to know what is about to be different.

The step cannot answer that today because it keeps nothing to compare against. The DefaultCacheBehavior setter hands its value to pathPatternControl and forgets it, and OnShowFromNext only calls the base handler and then Init with the folder. I know the wizard assigns this property from an existing distribution's configuration and later reads it back for the new one, so the assignment is the natural signal that there is an earlier state worth remembering.

The obvious approach is to keep a reference to the assigned CacheBehavior2 and compare it with what the getter returns later. I don't trust that: the control may well hand back the same instance with its fields altered, and then the two would always agree. I also want to compare what the user reads, and the origin name and TTL description come from the control, not from anything these lines show on the behavior object. So I remember the three display values as strings.

The next question is when to take them. Doing it inside the setter is too early, because the control probably fills its lists only in Init, and the origin name or TTL text could still be blank. Right after Init on the first forward visit following an assignment, the control should show the loaded behavior and the user has not touched it yet. That Init leaves the assigned behavior in place and selected is an assumption about the control, and it still has to be checked there.

OnShowFromNext runs on every forward visit, so the values must be taken only once per assignment. If they were taken again on a second visit, a user who changed the origin, went back and came forward again would have the change quietly become the reference. A pending flag handles this: the setter raises it for a non-null behavior, and the first forward visit lowers it. Assigning another behavior drops the old values and starts over, so a stale reference never survives, and assigning null leaves nothing to compare with.

The wording is the awkward part. The existing summary text comes from Properties.Resources, and a hard-coded English "was" would stand out in a translated wizard. The host therefore supplies a format through a new ChangedLineFormat property, where {0} is the finished summary line and {1} is the earlier value. That also serves as the switch: null, which is the default, or an empty string means no marking. Treating empty as off matters, since formatting with an empty string would erase the line it was meant to point out.

Take an assigned behavior whose origin displays as site-a with query strings not forwarded, and a user who switches the origin to site-b and leaves the rest. Under the present lines the origin line is strTargetOrigin formatted with site-b, and nothing mentions site-a. With ChangedLineFormat set to "{0} (was: {1})", the same line is followed by " (was: site-a)". The query-string and TTL lines have equal values before and after, so they come out as plain lines.

If the user then switches back to site-a, the comparison finds equal strings and the mark disappears. That is the behaviour I want, because the mark describes the net difference and not whether a control was touched. It is also why I compare values while building the summary, with no need to listen for change events from the control.

Hosts that do not opt in must see no difference, and that covers exceptions as well as text. Reading the query-string value goes through DefaultCacheBehavior.ForwardedValues, which throws when either part is null. Today that can only happen when the summary is asked for. So the forward visit reads the values only when a format is set; otherwise it just lowers the flag. A host that does opt in can meet that exception on the forward visit, which seems fair given that its summary would fail on the same null.

Lowering the flag even without a format has a consequence: setting ChangedLineFormat after the first forward visit marks nothing until a behavior is assigned again. The alternative is to take the values on some later visit, when they may already contain the user's edits, and then report wrong earlier values. No mark is better than a misleading one, and the property's doc comment says to set it before the step is first shown.

One limit follows from the timing. The reference is what this step first shows, not what the stored configuration says. If an earlier page renames an origin before the user gets here, the new name is probably already in place when the values are taken, and it is not reported as a change on this page. I accept that, since the rename belongs to the page where it happened, and the comments speak of values as first shown so nobody expects more.

A test should pin the default first: with no format, the summary equals the heading plus the three plain lines, with or without an assigned behavior. With a format, it should check that an untouched behavior gets no marks, that one altered value marks only its own line and carries the earlier value, and that restoring the value clears the mark. It should also cover a second forward visit keeping the first reference, a fresh assignment replacing it, and a step with no assigned behavior never marking anything.

@@ -1,7 +1,9 @@
 /*
  * Wizard step that edits the default cache behavior through a single PathPatternControl with its
- * path pattern field hidden. OriginsTable and DefaultCacheBehavior pass straight through to that
- * control. RootFolder is kept here and handed to the control's Init on each forward visit.
+ * path pattern field hidden. OriginsTable and DefaultCacheBehavior pass through to that control.
+ * RootFolder is kept here and handed to the control's Init on each forward visit.
+ * When ChangedLineFormat is set, the values first shown for an assigned DefaultCacheBehavior are
+ * remembered, and SummaryText points out the lines that differ from them.
  */
 using System;
 using System.Data;
@@ -17,7 +19,17 @@
     [System.Reflection.Obfuscation]
     public class DefaultCacheBehaviorStep : WizardStep
 	{
+        private const int TargetOriginIndex = 0;
+        private const int QueryStringIndex = 1;
+        private const int TTLOptionIndex = 2;
+
         private FolderItem m_rootFolder;
+        private string m_changedLineFormat;
+        // True from the assignment of a behavior until the next forward visit.
+        private bool m_initialValuesPending;
+        // Summary values as first shown for the assigned behavior, null if there are none.
+        private string[] m_initialValues;
+
 		#region Public
 
 		public DefaultCacheBehaviorStep()
@@ -30,6 +42,17 @@
 			set{ m_rootFolder = value; }
 		}
 
+		/// <summary>
+		/// Format for summary lines whose value differs from the one first shown for the assigned
+		/// DefaultCacheBehavior: {0} is the summary line, {1} is the earlier value.
+		/// Null or empty (default) leaves all lines plain. Set it before the step is first shown.
+		/// </summary>
+		public string ChangedLineFormat
+		{
+			get{ return m_changedLineFormat; }
+			set{ m_changedLineFormat = value; }
+		}
+
 		public DataTable OriginsTable
 		{
 			set{ pathPatternControl.OriginsTable = value; }
@@ -38,7 +61,13 @@
         public CacheBehavior2 DefaultCacheBehavior
     	{
 			get{ return pathPatternControl.DefaultCacheBehavior; }
-			set{ pathPatternControl.DefaultCacheBehavior = value; }
+			set
+			{
+				pathPatternControl.DefaultCacheBehavior = value;
+				// Values remembered for an earlier behavior no longer apply.
+				m_initialValues = null;
+				m_initialValuesPending = value != null;
+			}
 		}
 
 		#endregion
@@ -50,19 +79,20 @@
 			get
 			{
 				// Heading followed by three tab-indented lines: target origin, query-string
-				// forwarding as yes/no, and TTL description. It reads
-				// DefaultCacheBehavior.ForwardedValues, so a null behavior or ForwardedValues
-				// throws here.
+				// forwarding as yes/no, and TTL description. Changed lines go through
+				// ChangedLineFormat if it is set. A null behavior or ForwardedValues throws in
+				// GetSummaryValues.
+				string[] values = GetSummaryValues();
 				return Properties.Resources.strDefaultCacheBehavior +
 					Environment.NewLine +
 					"\t" +
-					string.Format(Properties.Resources.strTargetOrigin, pathPatternControl.TargetOriginName) +
+					MarkIfChanged(string.Format(Properties.Resources.strTargetOrigin, values[TargetOriginIndex]), values, TargetOriginIndex) +
 					Environment.NewLine +
 					"\t" +
-					string.Format(Properties.Resources.strEnableQueryString, DisplayTextFormatter.GetYesNoText(DefaultCacheBehavior.ForwardedValues.QueryString)) +
+					MarkIfChanged(string.Format(Properties.Resources.strEnableQueryString, values[QueryStringIndex]), values, QueryStringIndex) +
 					Environment.NewLine +
 					"\t" +
-					pathPatternControl.TTLOptionDescription;
+					MarkIfChanged(values[TTLOptionIndex], values, TTLOptionIndex);
 			}
 		}
 
@@ -72,6 +102,37 @@
 			// Runs after the base handler on every forward visit, with the folder last set through
 			// RootFolder.
 			pathPatternControl.Init(m_rootFolder, null);
+			// Only the first forward visit after an assignment counts: later ones may already hold
+			// the user's changes.
+			if (m_initialValuesPending)
+			{
+				m_initialValuesPending = false;
+				if (!string.IsNullOrEmpty(m_changedLineFormat))
+					m_initialValues = GetSummaryValues();
+			}
+		}
+
+		#endregion
+
+		#region Summary values
+
+		// Display values behind the summary lines, ordered by the *Index constants.
+		private string[] GetSummaryValues()
+		{
+			string[] values = new string[3];
+			values[TargetOriginIndex] = pathPatternControl.TargetOriginName;
+			values[QueryStringIndex] = DisplayTextFormatter.GetYesNoText(DefaultCacheBehavior.ForwardedValues.QueryString);
+			values[TTLOptionIndex] = pathPatternControl.TTLOptionDescription;
+			return values;
+		}
+
+		private string MarkIfChanged(string line, string[] values, int index)
+		{
+			if (string.IsNullOrEmpty(m_changedLineFormat) || m_initialValues == null)
+				return line;
+			if (values[index] == m_initialValues[index])
+				return line;
+			return string.Format(m_changedLineFormat, line, m_initialValues[index]);
 		}
 
 		#endregion
